The language screen's controller and keyboard navigation assumes the buttons sit in two columns. The up, down, left and right wrapping is written around even and odd indices. Any other grid layout, such as a single list or three or four buttons per row, needs the navigation rewritten by hand. Otherwise focus jumps to the wrong buttons.

I want the number of buttons per row to be a setting on the screen that can be changed in the inspector. Navigation should wrap correctly for any column count. With the default of two columns, it must behave exactly as it does now.

The navigation loop in Start walks the created buttons and wires each one's UIKeyNavigation. The layout is hard-coded to two columns through two booleans. `even` flips on every iteration to mark the left or right column. `evenAssets` records whether the button count, `localIndex`, is even. Up from the top row picks `localIndex - 2` or `localIndex - 1` depending on those two flags. Down from the last two indices picks 0 or 1. Left and right both point at the partner index `i + 1` or `i - 1`, and a lone left-column button points at itself.

All of that only makes sense for a width of two. The four-way if/else for the up key is really the question "what is the last index in my column?", answered by hand for the two-column case. The wrap condition for down, `i >= localIndex - 2`, is really "is there nothing one row below me?", again with the width written in. Changing the grid to one or three columns would make these rules send focus to the wrong button. In some cases they would even index past the button the user expects.

The missing piece is a width that the navigation can read. I add a public `Columns` field, defaulting to 2, next to `Grid` and `Scrim` so it shows up in the inspector. The loop then derives everything from it. The column is `i % columns` and the first index of the row is `i - column`. The last index of the row is `Mathf.Min(rowStart + columns, localIndex) - 1`, which handles a short last row. `Mathf` comes from UnityEngine, which is already imported.

One option would be to keep the boolean style and add more flags for three columns, but that does not generalise and the up-key table would grow. Another would be to read the per-line count from the UIGrid itself. Forcing the grid's settings from here could fight with how the grid is arranged in the scene, though, so I leave the grid untouched. The field's comment says it should match how many buttons the grid places per line. The arithmetic form is shorter than the current branching and also easier to check.

For up, the neighbour is `i - columns`. If that goes negative, I start at `column` and step down by `columns` while the next step still fits under `localIndex`, which lands on the bottom button of the same column. For down, the neighbour is `i + columns`. If that reaches or passes `localIndex`, it wraps to `column`, the top of the same column. For left, `i - 1` wraps to `rowEnd` when it falls before `rowStart`. For right, `i + 1` wraps to `rowStart` when it passes `rowEnd`. A button alone on its row gets itself for both, which matches today's lone-button behaviour.

I checked the default against the current code with five buttons. For index 0 today, `even` is true and `evenAssets` is false, so up is `localIndex - 1` = 4. In the new form, column 0 steps 0, 2, 4 and stops because 6 is not below 5, giving 4. For index 1 today, `!even && !evenAssets` gives `localIndex - 2` = 3. In the new form, column 1 steps 1, 3 and stops at 5, giving 3. With six buttons, today's values are 4 and 5, and the stepping gives 4 and 5 as well.

Down with five buttons: index 3 today satisfies `i >= 3` and is odd, so it goes to 1. In the new form 3 + 2 = 5 reaches the count, so it wraps to column 1, index 1. Index 2 today fails `i >= 3` and goes to 4. In the new form 2 + 2 = 4 is below 5, so it goes to 4. Left and right at index 4 of five: today `neighbor` is 5, equal to `localIndex`, so it falls back to 4. In the new form `rowStart` and `rowEnd` are both 4, so left 3 wraps to 4 and right 5 wraps to 4. At index 1, left is 0 and right 2 wraps to `rowStart` 0, the same partner as today. So the two-column case is unchanged.

With three columns the new rules give a sensible grid. Take seven buttons and index 5, which is column 2 of the middle row. Up goes to 2 and down would be 8, past the end, so it wraps to 2. Right wraps to 3 and left goes to 4. Index 6 sits alone on the last row, so left and right point at itself. Up from index 0 steps 0, 3, 6 and lands on 6.

There is one edge case in the setting itself. A `Columns` of zero or less would make the modulo divide by zero, so I clamp it with `Mathf.Max(1, Columns)` into a local `columns` and use only that. With one column, every button is its own row, left and right are self-links, and up and down walk the list with wrap at both ends. I do not log anything for a bad value; clamping is enough for an inspector field.

The `even` and `evenAssets` flags and the `even = !even` toggle at the bottom of the loop become unused, so they go. The comment that described the two-column assumption is rewritten for the general layout. The up and down comments change from "two units" to "one row", and the left/right comment now describes row wrapping. `neighbor` is still declared where it was and still serves up and down. The selection of the current locale's button and the controller hover are untouched.

Nothing outside this screen changes. `ValidateLanguage` and `ActionSelect` are not involved. `ValidateLanguage` still returns "Spanish" for "Spanish" and falls back to "English" for "Chinese" or an unknown name. Scenes that never set `Columns` get 2 by serialised default, so existing layouts keep their behaviour.

A test for this logic would be best pinned to the neighbour computation for given counts and widths. For two columns with five and six buttons, up, down, left and right for each index should match the values worked out above, which are the current behaviour. For three columns with seven buttons, up from 0 should give 6, down from 5 should give 2, and index 6 should be its own left and right. A width of 0 should behave like 1.

@@ -4,6 +4,12 @@
 {
 	public UIGrid Grid;
 	public UISprite Scrim;
+	
+	/// <summary>
+	/// Number of buttons per row. Key navigation wraps within this layout, so it should match
+	/// how many buttons the grid places on each line.
+	/// </summary>
+	public int Columns = 2;
 	
 	private GameObject _prefab;
 	private GameObject[] _children;
@@ -72,82 +78,61 @@
 		}
 		
 		// Do the interlocking stuff...
-		bool even = true;
-		// Buttons form a two-column grid: even i is the left column, odd i the right.
-		bool evenAssets = (localIndex % 2) == 0;
+		// Buttons form a grid of 'columns' per row: i % columns is the column, i / columns the row.
+		int columns = Mathf.Max(1, Columns);
 		for(int i = 0; i < localIndex; i++)
 		{
 			// Get the key navigation.
 			UIKeyNavigation nav = _children[i].GetComponent<UIKeyNavigation>();
 			
+			int column = i % columns;
+			int rowStart = i - column;
+			int rowEnd = Mathf.Min(rowStart + columns, localIndex) - 1;
+			
 			int neighbor = -1;
 
 			// Figure out the up key
-			// Go up two units from the current unit, and wrap at each
+			// Go up one row from the current unit, and wrap at each
 			// edge of the network.
-			neighbor = i - 2;
-			// Up from the top row wraps to the bottom row of the same column. Example: with 5
-			// buttons, i=0 goes to 4 and i=1 goes to 3.
-			if(i < 2)
-			{
-				if(even && evenAssets)
-				{
-					neighbor = localIndex - 2;
-				}
-				else if(even && !evenAssets)
-				{
-					neighbor = localIndex - 1;
-				}
-				else if(!even && evenAssets)
-				{
-					neighbor = localIndex - 1;
-				}
-				else if(!even && !evenAssets)
-				{
-					neighbor = localIndex - 2;
+			neighbor = i - columns;
+			// Up from the top row wraps to the bottom of the same column. Example: with 5
+			// buttons in two columns, i=0 goes to 4 and i=1 goes to 3.
+			if(neighbor < 0)
+			{
+				neighbor = column;
+				while(neighbor + columns < localIndex)
+				{
+					neighbor += columns;
 				}
 			}
 			nav.onUp = _children[neighbor].gameObject;
 			
-			// Go down two units from the current unit, and wrap at each
+			// Go down one row from the current unit, and wrap at each
 			// edge of the network.
-			neighbor = i + 2;
-			// Down from the last two indices wraps to the top of the same column, 0 or 1.
-			if(i >= localIndex - 2)
-			{
-				if(even)
-				{
-					neighbor = 0;
-				}
-				else
-				{
-					neighbor = 1;
-				}
+			neighbor = i + columns;
+			// Down from the last button of a column wraps to the top of that column.
+			if(neighbor >= localIndex)
+			{
+				neighbor = column;
 			}
 			nav.onDown = _children[neighbor].gameObject;
 			
 			// Figure out left/right
-			if(even)
-			{
-				neighbor = i + 1;
-				// Left and right both go to the paired button; a lone left-column button points at
-				// itself.
-				if(neighbor == localIndex)
-				{
-					neighbor = i;
-				}
-			}
-			else
-			{
-				neighbor = i - 1;
-				if(neighbor == -1)
-				{
-					neighbor = 0;
-				}
-			}
-			
-			nav.onLeft = _children[neighbor].gameObject;
-			nav.onRight = _children[neighbor].gameObject;
+			// Step along the row and wrap at its ends; a button alone on its row points at itself.
+			// With two columns, left and right both go to the paired button.
+			int left = i - 1;
+			if(left < rowStart)
+			{
+				left = rowEnd;
+			}
+			int right = i + 1;
+			if(right > rowEnd)
+			{
+				right = rowStart;
+			}
+			
+			nav.onLeft = _children[left].gameObject;
+			nav.onRight = _children[right].gameObject;
 			
 			// Check the current locale.
 			if(_children[i].GetComponent<LanguageButton>().GetLanguage() == Localization.language)
@@ -155,7 +140,6 @@
 				UICamera.selectedObject = nav.gameObject;
 			}
 			
-			even = !even;
 		}
 		
 		// Set the default hover.
